The save tests say too little about what survives damage and restarts. A damaged or deleted file is tried only on viroD7, only at one cut length, and every step runs on the same game, so a failure early on hides the rest. Each way of losing data should be checked on its own, for both viroD7 and viroD13, including a file left empty. The player id's stamps and the values moved from the old keys should also still be right after further restarts. Players' progress depends on this. Every existing check must stay.

The restore test today is one long story. It sets coinExp to 1.5e20 and volumeA[0] to 2, lets both be saved and backed up, then damages things one after another: the volumeA tag is deleted from viroD13, viroD7 is cut to its first 40 characters, and finally viroD7 is deleted. Each step is followed by a start and a single assertion on the value that was hit.

Two things are weak there. First, coverage is lopsided: viroD13 only ever loses one tag, and viroD7 only ever loses the whole file or everything past 40 characters. Nothing checks that viroD13 comes back when the file itself is gone. Second, the steps are chained. If the tag case fails, the two viroD7 cases never run, and the plain deletion of viroD7 is only tried on a game that has already been cut and restored, never on one that was healthy.

So I want one common starting point and separate cases on top of it. The setup already in the test is the right starting point, so I turn it into SavedAndBackedUp, which makes a fresh game, saves the two values, plays the four seconds the existing comment explains, and returns the folder. The cases then need only a file name to combine with it. Keeping the setup lines as they are matters, because the current assertions already depend on that timing to have both backups in place.

The assertions get a shared form as well. AssertSavedValues checks 1.5e20 and 2 together after every kind of damage. That is stricter than now: when viroD7 is cut, the present lines look only at coinExp, so a recovery that spoilt the volume setting on the way would pass. With both values checked each time, damage to one file also has to leave the other one's value alone.

For a missing file I use a theory over viroD7 and viroD13. Take viroD13: under the present lines the file is never deleted, so there is no answer at all to what volumeA[0] is afterwards. Under the new lines the file is deleted, the game starts, and volumeA[0] has to be 2 while coinExp has to be 1.5e20. The viroD7 row deletes the file from a healthy game, which the current chain does not do either.

For a damaged file I take the name and the number of characters kept. With viroD7 and 40, the new case does what the present lines do: Substring(0, 40) is written back, the game starts, coinExp must be 1.5e20, then the file is deleted and the game starts again with the same expectation. Keeping that second deletion is deliberate, since it shows that the backup survives the first recovery. With a kept length of 0 the text written is empty, which is what a write interrupted at the very start could leave behind. An empty file differs from a missing one because it still exists, so it may well take another path on loading.

I considered more cut lengths, such as half the file or one character short. I leave them out because their meaning depends on how the file is laid out: a cut near the end may remove nothing that matters, or may fall inside a number, and a failure would then be hard to read. Zero and 40 are plain to understand. If viroD13 were shorter than 40 characters, Substring would throw and the row would fail loudly instead of quietly testing nothing; it is probably longer than that, but the first run has to confirm it.

The lost tag stays a fact of its own, on viroD13 only. It needs a tag name, and volumeA is the one these lines establish. I could guess a tag for coinExp in viroD7, but deleting a tag that does not exist would make the test pass for no reason, so I prefer not to.

The player id test has a related gap. It checks the stamps in gei[1] and bfo25[21] during the first run, but after the second start only GetID is compared. That second start also comes with no play in between. I keep that check, because an id that is safe at once is worth pinning, and then add another start after a second of play where GetID and both stamps must equal the same id. A stamp that disappeared or changed on reload would go unnoticed today.

The migration test stops one start too early for something meant to happen once. The old kidouTimes is 7, the first start gives 8 and the second gives 9. The new lines go on to a third start, which must give 10, with crystalBfo25 still 50. If anything were moved or reset again on a later start, the counter or the crystals would probably show it. I also check getGEI(16) on the second start, since today its value of 5 is only seen straight after the move, before it has been read back from the new file. I do not add the same check for playTime, because it may rightly grow during play and an exact 3600 would be the wrong expectation.

Playing for a second and then starting again now turns up in the setup, the id test and the migration test, so I give it the name Restart. It is exactly the pair Play(1f) and Start() that the tests already use, so the timing does not move. I leave Start itself alone, as the language tests call SaveTests.Start() and must get just what they get now.

What has to be confirmed by running is the new ground: whether viroD13 recovers from deletion and from both cuts, and whether an empty viroD7 does. I expect so, since the lost tag already shows that viroD13 has a usable backup, and viroD7 already recovers from a cut. If one of the rows fails, that is a real hole in the recovery of saves, and the name and length in the row say directly which file and which damage to look at.

@@ -32,6 +32,13 @@
 		}
 	}
 
+	/// <summary>The next start of the game, after enough play for the delayed saves to be written.</summary>
+	static void Restart()
+	{
+		Play(1f);
+		Start();
+	}
+
 	[Fact]
 	public void PlayerIdIsMadeOnceAndStampedInTheSave()
 	{
@@ -44,32 +51,70 @@
 
 		Start();
 		Assert.Equal(id, PlayerIDMana.GetID());
+
+		Restart();
+		Assert.Equal(id, PlayerIDMana.GetID());
+		Assert.Equal(id, DataVIro81.inst.gei[1]);
+		Assert.Equal(id, DataVIro81.inst.bfo25[21]);
 	}
 
-	[Fact]
-	public void MissingOrDamagedFileIsRestoredFromItsBackup()
+	/// <summary>A fresh game with a value saved in viroD7 and one in viroD13, both files copied to bb/. Returns the folder of the saves.</summary>
+	static string SavedAndBackedUp()
 	{
-		string file = Path.Combine(TestGame.Fresh(), "viroD7");
+		string dir = TestGame.Fresh();
 		Start();
 		DataVIro7.inst.coinExp.set(1.5e20);
 		DataVIro7.inst.DelaySAVE();
 		DataVIro13.inst.volumeA[0] = 2;
 		DataVIro13.inst.DelaySAVE();
-		Play(1f);
-		Start();
+		Restart();
 		Play(4f); // a good file loaded is copied to bb/ a few seconds later
+		return dir;
+	}
+
+	/// <summary>Both values of SavedAndBackedUp are there, whichever file was hit.</summary>
+	static void AssertSavedValues()
+	{
+		Assert.Equal(1.5e20, DataVIro7.inst.coinExp.getDouble());
+		Assert.Equal(2, DataVIro13.inst.volumeA[0]);
+	}
+
+	[Fact]
+	public void ValueLostFromItsFileIsReadFromTheBackup()
+	{
+		SavedAndBackedUp();
 
 		ES2.Delete("viroD13?tag=volumeA");// one value lost from its file: read from the backup
 		Start();
-		Assert.Equal(2, DataVIro13.inst.volumeA[0]);
+		AssertSavedValues();
+	}
 
-		File.WriteAllText(file, File.ReadAllText(file).Substring(0, 40));
-		Start();
-		Assert.Equal(1.5e20, DataVIro7.inst.coinExp.getDouble());
-
+	[Theory]
+	[InlineData("viroD7")]
+	[InlineData("viroD13")]
+	public void MissingFileIsRestoredFromItsBackup(string name)
+	{
+		string file = Path.Combine(SavedAndBackedUp(), name);
 		File.Delete(file);
 		Start();
-		Assert.Equal(1.5e20, DataVIro7.inst.coinExp.getDouble());
+		AssertSavedValues();
+	}
+
+	[Theory]
+	[InlineData("viroD7", 0)]
+	[InlineData("viroD7", 40)]
+	[InlineData("viroD13", 0)]
+	[InlineData("viroD13", 40)]
+	public void DamagedFileIsRestoredFromItsBackup(string name, int kept)
+	{
+		string file = Path.Combine(SavedAndBackedUp(), name);
+		File.WriteAllText(file, File.ReadAllText(file).Substring(0, kept));
+		Start();
+		AssertSavedValues();
+
+		File.Delete(file);// lost as well right after: the backup is still good
+		Start();
+		AssertSavedValues();
 	}
 
 	[Fact]
@@ -102,14 +147,18 @@
 		Assert.Equal(8, DataVIro81Wrapper.kidouTimes);
 		Assert.Equal(3600f, DataVIro81Wrapper.playTime);
 		Assert.Equal(5, DataVIro81Wrapper.inst.getGEI(16));
-		Play(1f);
 
-		Start();
+		Restart();
 		Assert.False(ES2.Exists("crystal"));
 		Assert.False(ES2.Exists("kidouTimes"));
 		Assert.Equal(2, DataVIro81.inst.activeData);
 		Assert.Equal(12, DataVIro81Wrapper.bestFloor);
 		Assert.Equal(50, DataVIro81Wrapper.crystalBfo25);
 		Assert.Equal(9, DataVIro81Wrapper.kidouTimes);
+		Assert.Equal(5, DataVIro81Wrapper.inst.getGEI(16));
+
+		Restart();// nothing is moved or reset a second time
+		Assert.Equal(50, DataVIro81Wrapper.crystalBfo25);
+		Assert.Equal(10, DataVIro81Wrapper.kidouTimes);
 	}
 }
